The stock figures on an item row can change after the row is on screen, but the row never announces it. InStock, Allocated, Available, SafetyStock and Type are silently overwritten, so a bound list keeps showing the old quantities. UnderSafetyStock is computed from three of them, and its low-stock warning goes stale in the same way. We want a row to refresh in place: the changed value should be announced, and the warning whenever it flips. Assigning an equal value should announce nothing. Existing code that fills or reads rows must keep working unchanged.

InStock, Allocated, Available, Type and SafetyStock are all plain auto-properties today. Assigning one stores the value and does nothing else. A view that has already read the property has no reason to read it again, so the old number stays on screen until the row is replaced or the binding is rebuilt.

UnderSafetyStock makes this worse, because it has no storage of its own. It is true when SafetyStock is greater than Available and the Type passes IsInventoryOrAssembly. The getter always returns the right answer when someone asks, but nothing tells the view when to ask. The stale warning is therefore a missing notification and not a wrong formula, so the comparison itself can stay as it is.

Take an inventory item with SafetyStock 10 and Available 12. UnderSafetyStock is false. If Available is then set to 4, the getter returns true, but under the present lines no property change is raised for either property, so a bound row still shows 12 and no warning. With the new setter the row raises Available first and then UnderSafetyStock, and the view can read 4 and true.

Five properties need the same behaviour, so I put it in one private method, SetStockValue, and give each property a backing field. Writing the full compare, store and raise sequence in every setter would also work, but each copy would have to remember whether it affects the warning. With one method the rule for UnderSafetyStock exists once, and a later input to the warning only has to be routed through the same call. I add a comment beside the getter that says so.

The method reads UnderSafetyStock before the store and again after the property's own notification, and raises it only when the two results differ. Raising it on every assignment would be simpler, but it would make the view re-evaluate the warning for changes that cannot matter. Going on with the same item, a move of Available from 4 to 3 raises Available alone, because the warning is true both before and after. InStock and Allocated are not part of the comparison at all, so setting them never raises the warning.

Null needs no special branch. SafetyStock and Available are nullable, and the comparison is false when either is null. If Available goes from 4 to null while SafetyStock is 10, the values differ, so Available is raised; the warning goes from true to false, so UnderSafetyStock is raised too. Assigning null over null counts as equal and raises nothing. EqualityComparer<T>.Default covers decimal, decimal? and the ItemType enum without separate overloads.

Decimal equality has one subtlety. The values 4.0 and 4.00 compare as equal but can format differently. The auto-properties store whatever they are given, so a caller that assigns 4.00 over 4.0 reads 4.00 back. To keep that, the method stores the value first and only then returns early when nothing changed. The notification is suppressed, but what a caller reads after an assignment is exactly what it assigned.

Type belongs in the group although it is not a quantity. A row with SafetyStock 10 and Available 4 shows no warning while its Type fails IsInventoryOrAssembly, and it should show one as soon as Type becomes an inventory type. If Type stayed silent, the warning would still go stale along that one path. The remaining descriptive properties do not feed the warning, and I leave them alone, because this work is about stock figures.

The property names, types and accessibility stay the same, so ItemQuickSearchListViewModel can go on building rows with new GlobalItemViewModel and an initializer. While a row is being filled nobody has probably subscribed yet, so the extra notifications go nowhere. The setters do now evaluate UnderSafetyStock during that phase, possibly before Type has been assigned. IsInventoryOrAssembly is probably a simple enum test that accepts the default value, but that should be confirmed before this goes in.

The notifications are raised on whichever thread assigns the value. Code that refreshes stock in the background will probably have to assign on the UI thread, and that is a matter for the caller. The row also does not contact its parent list about stock, since the parent's callback concerns selection only. The comment at the top of the file describes only selection notifications, so I extend it to cover the stock values as well.

A test should subscribe to the property change event and record the names in order. The cases worth pinning down are a drop from 12 to 4 against a safety stock of 10, which gives Available and then UnderSafetyStock; a further drop to 3, which gives Available only; and a repeated assignment of 3, which gives nothing. Beyond those, I would cover a change of Type that switches the warning on, a change of SafetyStock that switches it off, Available going to null, and InStock raising only its own name.

@@ -3,7 +3,9 @@
  * the lookup lists attached to it. Changing Selected through its setter raises a property change
  * and then tells the parent list that the selection changed. SetSelected changes the same flag
  * without telling the parent. The parent is held only through a weak reference, so this row does
- * not keep its list alive.
+ * not keep its list alive. The stock quantities, the safety stock and the item type can change
+ * while the row is displayed: each raises a property change when it gets a different value, and
+ * UnderSafetyStock is raised as well when its result flips.
  */
 using OMS.Domain.Base;
 using OMS.Models.Shared.Base;
@@ -20,6 +22,11 @@
     public class GlobalItemViewModel : SimpleNotifyModel, IBaseListItemModel
     {
         private bool _selected;
+        private decimal _inStock;
+        private decimal? _allocated;
+        private decimal? _available;
+        private decimal? _safetyStock;
+        private ItemType _type;
         /// <summary>
         /// Wrapped in a weak reference so the row does not keep the parent list view model in
         /// memory.
@@ -58,9 +65,21 @@
         public decimal? SalesPriceA { get; set; }
         public decimal? SalesPriceB { get; set; }
         public decimal? SalesPriceC { get; set; }
-        public decimal InStock { get; set; }
-        public decimal? Allocated { get; set; }
-        public decimal? Available { get; set; }
+        public decimal InStock
+        {
+            get => _inStock;
+            set => SetStockValue(ref _inStock, value, nameof(InStock));
+        }
+        public decimal? Allocated
+        {
+            get => _allocated;
+            set => SetStockValue(ref _allocated, value, nameof(Allocated));
+        }
+        public decimal? Available
+        {
+            get => _available;
+            set => SetStockValue(ref _available, value, nameof(Available));
+        }
         public long? ImageId { get; set; }
         public List<NameDescriptionDto>? ItemClasses { get; set; }
         public List<NameDescriptionDto>? DynamicDictionaryItems { get; set; }
@@ -68,7 +87,11 @@
         public List<NameDescriptionDto>? Categories { get; set; }
         public int NestedLevel { get; set; }
         public bool IsParent { get; set; }
-        public ItemType Type { get; set; }
+        public ItemType Type
+        {
+            get => _type;
+            set => SetStockValue(ref _type, value, nameof(Type));
+        }
         public long? UnitOfMeasureId { get; set; }
         public string? UnitOfMeasureName { get; set; }
         public string? SellingUnitOfMeasureAbbreviation { get; set; }
@@ -77,13 +100,43 @@
         public Stream? ImageSource { get; set; }
         public string? ImageUrl { get; set; }
         public bool IsInactive { get; set; }
-        public decimal? SafetyStock { get; set; }
+        public decimal? SafetyStock
+        {
+            get => _safetyStock;
+            set => SetStockValue(ref _safetyStock, value, nameof(SafetyStock));
+        }
         public bool UnderSafetyStock
         {
             // Both values are nullable, so the comparison is false when either is null; for
             // example SafetyStock 10 and Available 4 on an inventory or assembly item gives true.
+            // Every property read here must be set through SetStockValue, which announces a
+            // change of this result.
             get => SafetyStock > Available
                    && Type.IsInventoryOrAssembly();
+        }
+
+        /// <summary>
+        /// Stores a stock-related value and raises its property change when it differs from the
+        /// current one. UnderSafetyStock is raised only when the new value flips its result.
+        /// </summary>
+        private void SetStockValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            bool wasUnderSafetyStock = UnderSafetyStock;
+
+            // Stored even when equal, because equal decimals such as 4.0 and 4.00 can format
+            // differently.
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+            if (UnderSafetyStock != wasUnderSafetyStock)
+            {
+                OnPropertyChanged(nameof(UnderSafetyStock));
+            }
         }
 
         /// <summary>
